When a player clicks a priced head icon, the confirm dialog asks whether to buy it without saying what it costs. State the icon's unlock price in that question so players know what they agree to, and let each translation choose where the price appears in the sentence.

The click handler opens the confirm dialog when unLockCost is nonzero and the cost label's object is active. It passes the text stored under confirm_buy_head exactly as it is. The cell holds the price at that moment, since it has just tested it, but never hands it to the dialog. The player is asked to approve a purchase with no amount from the cell in the question, and the dialog probably draws attention away from the label on the cell, or covers it.

The simplest fix is to always append the number, but word order differs between languages and a translator may want the price mid-sentence. So the cell accepts a {0} mark in the translated text and puts the price there. Text without the mark gets the price on a line of its own underneath, so the feature works before any translation is updated. I use a plain Replace instead of string.Format because a stray brace in a translation would make Format throw, and the click would then open nothing. The language key stays the same, so no new entry is needed.

Take an icon costing 50 and a stored text of "Buy this icon?". Today the dialog shows only that sentence; afterwards it shows the sentence with 50 on the next line. If the text is "Buy this icon for {0}?", today the cell passes the braces through untouched, and afterwards it passes "Buy this icon for 50?". A price of 0 never reaches the new text, because the condition around the dialog already excludes it.

The condition, the confirm callback and the early return stay as they are, so only the wording changes. A test should pin down both forms of the text, plus one where {0} occurs twice, since Replace fills every occurrence. Two things still have to be checked by eye: that the dialog has room for a second line, and that no existing translation already spells out a fixed price.

@@ -119,7 +119,7 @@
             // ShowIcon(…, 0) resets unLockCost, so later clicks fall through to plain selection.
             if (unLockCost != 0 && costNumLabel_.gameObject.active)
             {
-                TalraTo.ConfirmDlg.CreateConfirm(confirmBtn, null, LanguageManager.GetInstance().GetText("confirm_buy_head"));
+                TalraTo.ConfirmDlg.CreateConfirm(confirmBtn, null, GetConfirmText());
                 return;
             }
             if (PlayerInfo.GetInstance().GetIcon() != iconId_)
@@ -132,6 +132,22 @@
             {
                 selectedIcon_.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the unlock question with the price in it. A translation marks the place of the
+        /// price with {0}; one without the mark gets the price on its own line below the question.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            string price = unLockCost.ToString();
+            string question = LanguageManager.GetInstance().GetText("confirm_buy_head");
+            // Replace rather than string.Format, so a stray brace in a translation cannot throw.
+            if (question.Contains("{0}"))
+            {
+                return question.Replace("{0}", price);
+            }
+            return question + "\n" + price;
         }
 
         private void onGetNotify()
